The device preset, the animation preset library and the application settings each carry a Version, but nothing here says what a loaded Version means. Two are text and one is a whole number, so every loader has to invent its own comparison, and plain text comparison puts "2.10" before "2.6". A file saved by a newer release can therefore be loaded and saved again with its unknown properties lost. Let each of the three roots report whether its loaded version is current, older, newer or unreadable. The version numbers and the saved files stay as they are.

The three root classes all start with a Version property, and all three treat it as inert data. MultiSourcePreset holds the whole number 4, AnimationPresetList holds the text "1.0" and AppSettings holds the text "2.6". The Chinese comment on the preset even says the number exists so that a later structure change can be migrated from it, yet nothing beside these properties interprets the value. The comment on AppSettings goes further and warns that a version check has to treat the two files differently, which leaves that work to whoever loads them.

The case that matters most is a file written by a newer release. By default System.Text.Json skips JSON properties that have no matching member, so such a file loads without complaint. If the program then writes the object back, whatever it did not understand is gone. The only hint that this is about to happen is the Version value, and today a loader has to know for itself both which number is current and how to compare against it.

The current number is also awkward to get at. It exists only as the initializer of each property, so once a file has been read, the loaded value has replaced it and the object no longer knows what this program would have written. A caller could build a second, empty object just to read its Version, but that is a roundabout way to obtain a constant. I give each root a CurrentVersion constant and let the property initializer use it, so a fresh object still starts at 4, "1.0" or "2.6".

On top of that, each root gets a CheckVersion method that answers with one of four states: Current, Older, Newer or Unreadable. I prefer this to a plain yes or no because the loader probably wants to act differently on each. An older file is harmless, since absent properties keep the defaults they are built with. A newer one deserves a warning before it is overwritten. One whose version makes no sense is better treated with suspicion than quietly called old.

Take AppSettings loaded from a file that says "2.10". Today the object simply holds "2.10", and a caller that compares it ordinally with "2.6" finds that "1" sorts before "6" and concludes the file is older, which is exactly the wrong way round. With the new comparison the text is split at the dots, the first parts are equal at 2, the second parts are 10 and 6, and the answer is Newer. A file that says "2.3" comes out Older, and "2.6" comes out Current.

I considered System.Version for the text case, since it already orders dotted numbers. Two of its habits do not suit these files. It refuses a single number, so "1" would fail to parse even though the comment on the animation library describes its version as just 1. It also regards a missing component as lower than zero, so "2.6.0" would rank above "2.6". A small comparison that counts missing parts as zero makes "1" equal to "1.0" and "2.6.0" equal to "2.6", which is what a person reading the file would expect.

The obvious alternative is to make all three Version properties the same type. That would be tidier on the C# side, but it changes what is stored: a preset that now holds the number 4 would have to hold text, and existing files would no longer read without a converter. The serializer context writes Version out as a string straight from the property, so changing the type would reach into that code too. Keeping the types and hiding the difference behind one method name gives callers the same convenience without touching a saved file.

The additions must not leak into the JSON either. Had I made the result a public property, the serializer would write it into every file as though it were a setting. A constant is a static member and a method is not a property, so System.Text.Json ignores both. That is why CheckVersion is a method, although it takes no arguments and does little work.

Unreadable needs a clear boundary. For the text versions it covers null, blank text and anything with a part that is not purely digits, so "2.6-beta", "2..6" and " 2.6" all land there. A null is possible because a file can state the property explicitly as null, which overwrites the initializer. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and regional formats are not accepted by accident, and a part too large for an int fails to parse instead of throwing.

For the preset's whole number I count zero and anything below it as Unreadable, because the version is a positive counter and such a value most likely means a damaged or hand-edited file. The text side does not share that rule: "0.9" is a perfectly sensible early version, so it is Older. With the present value of 4, a preset that says 3 is Older, 5 is Newer and 0 is Unreadable.

One limit deserves to be spelled out. A file that leaves Version out altogether keeps the value from the initializer, so it reports Current even though it never claimed a version. Distinguishing that would require the property to start out empty, and that changes what a freshly built object holds and what gets written for it. I leave the behaviour alone and say so in the remark on the Current state, so nobody takes that answer as proof that the number was present.

The comparison itself lives in one internal helper with an overload for each storage form, and both overloads turn an ordering into a state through the same small function. The three CheckVersion methods only pass in their own Version and CurrentVersion. If the format of one file moves on, its constant is the single value to raise; the initializer and the check both follow. The AppSettings remark about handling the two files differently is no longer an instruction to callers, so it has to say that the check does it for them.

This does not by itself stop anyone from overwriting a newer file. Whether to warn, refuse or keep a backup is a decision for the window code that does the loading and saving, and it has to be wired in there. Nothing that builds or reads these objects today needs to change, because the property names, types and starting values are the same and the check runs only when it is called.

Tests should pin the four states on each root: a fresh object is Current, the neighbouring versions fall on the correct sides, and "2.10" beats "2.6". They should cover equal versions of different length, such as "1" for the animation library, and the unreadable forms including null. A serialization test is worth having as well, to confirm that neither CurrentVersion nor the check's result turns up in the written JSON, and that a file without a Version loads and reports Current.

@@ -5,22 +5,52 @@
  * so a file that leaves out an area or a property still loads with those values in place.
  * MultiSourceSettings repeats the switching fields of MultiSourcePreset with the same names and
  * defaults.
+ * Each of the three roots names the version this program writes in CurrentVersion, and its
+ * CheckVersion method tells how the version of a loaded file compares with it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace PelbeVel
 {
     // ============================================================
+    // Result of comparing a loaded file's version with this program's.
+    // ============================================================
+    public enum SavedVersionState
+    {
+        /// <summary>
+        /// Same version as this program writes. A file that leaves Version out also ends up here,
+        /// because the property then keeps its default.
+        /// </summary>
+        Current,
+
+        /// <summary>Written by an earlier version. Properties it lacks hold their defaults.</summary>
+        Older,
+
+        /// <summary>
+        /// Written by a later version. Properties unknown to this program are skipped on load, so
+        /// saving over the file would lose them.
+        /// </summary>
+        Newer,
+
+        /// <summary>The stored value is not a version number at all.</summary>
+        Unreadable
+    }
+
+    // ============================================================
     // 设备配置方案（MultiSourcePreset 的 JSON 根对象）。
     // 文件名就是方案名，扩展名 .json，放在 DevicePresets\ 目录。
     // ============================================================
     public class MultiSourcePreset
     {
-        /// <summary>版本号（现在是 4，以后结构变了可以据此迁移）</summary>
-        public int Version { get; set; } = 4;
+        /// <summary>The preset version this program writes.</summary>
+        public const int CurrentVersion = 4;
+
+        /// <summary>版本号（默认 CurrentVersion，以后结构变了可以据此迁移）</summary>
+        public int Version { get; set; } = CurrentVersion;
 
         /// <summary>视频切换模式：cut（硬切）或 mix（透切）。默认 cut。</summary>
         public string VideoMode { get; set; } = "cut";
@@ -48,6 +78,12 @@
 
         /// <summary>六块切换板的完整状态列表</summary>
         public List<PresetSlot> Slots { get; set; } = new();
+
+        /// <summary>
+        /// Tells how the loaded Version compares with CurrentVersion. A method rather than a
+        /// property, so that the result is never written into the preset file.
+        /// </summary>
+        public SavedVersionState CheckVersion() => SavedVersionCheck.Compare(Version, CurrentVersion);
     }
 
     // ============================================================
@@ -56,11 +92,17 @@
     // ============================================================
     public class AnimationPresetList
     {
-        /// <summary>版本号（现在是 1）</summary>
-        public string Version { get; set; } = "1.0";
+        /// <summary>The library version this program writes.</summary>
+        public const string CurrentVersion = "1.0";
+
+        /// <summary>版本号（默认 CurrentVersion）</summary>
+        public string Version { get; set; } = CurrentVersion;
 
         /// <summary>动画 Preset 数组，每个元素对应一个 GSMessage 的 JSON</summary>
         public AnimationPresetEntry[] Presets { get; set; } = Array.Empty<AnimationPresetEntry>();
+
+        /// <summary>Tells how the loaded Version compares with CurrentVersion.</summary>
+        public SavedVersionState CheckVersion() => SavedVersionCheck.Compare(Version, CurrentVersion);
     }
 
     // ============================================================
@@ -69,11 +111,14 @@
     // ============================================================
     public class AppSettings
     {
-        /// <summary>
-        /// Held as text, unlike the whole-number Version of MultiSourcePreset, so a version check
-        /// has to handle the two files differently.
-        /// </summary>
-        public string Version { get; set; } = "2.6";
+        /// <summary>The settings version this program writes.</summary>
+        public const string CurrentVersion = "2.6";
+
+        /// <summary>
+        /// Held as text, unlike the whole-number Version of MultiSourcePreset. CheckVersion takes
+        /// care of the difference, so callers should use it instead of comparing the text.
+        /// </summary>
+        public string Version { get; set; } = CurrentVersion;
 
         /// <summary>
         /// Each section starts as a new object. After loading a file that lacks the section, the
@@ -93,6 +138,9 @@
         public RemoteSettings Remote { get; set; } = new();
         public RecordScheduleSettings RecordSchedule { get; set; } = new();
         public ReplaySettings Replay { get; set; } = new();
+
+        /// <summary>Tells how the loaded Version compares with CurrentVersion.</summary>
+        public SavedVersionState CheckVersion() => SavedVersionCheck.Compare(Version, CurrentVersion);
     }
 
     // ----------------------------------------------------------
@@ -178,4 +226,67 @@
         /// <summary>渐变淡入时长（秒）。默认 0.5。</summary>
         public double PgmFadeSeconds { get; set; } = 0.5;
     }
+
+    // ----------------------------------------------------------
+    // Version comparison shared by the three root objects
+    // ----------------------------------------------------------
+    internal static class SavedVersionCheck
+    {
+        /// <summary>Whole-number versions count up from 1, so zero and below are unreadable.</summary>
+        public static SavedVersionState Compare(int saved, int current)
+        {
+            if (saved <= 0)
+                return SavedVersionState.Unreadable;
+
+            return FromOrder(saved.CompareTo(current));
+        }
+
+        /// <summary>
+        /// Compares dotted versions part by part as numbers, so "2.10" is later than "2.6".
+        /// Missing parts count as zero, so "1" equals "1.0".
+        /// </summary>
+        public static SavedVersionState Compare(string saved, string current)
+        {
+            if (!TryReadParts(saved, out int[] savedParts) || !TryReadParts(current, out int[] currentParts))
+                return SavedVersionState.Unreadable;
+
+            int count = Math.Max(savedParts.Length, currentParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int savedPart = i < savedParts.Length ? savedParts[i] : 0;
+                int currentPart = i < currentParts.Length ? currentParts[i] : 0;
+                if (savedPart != currentPart)
+                    return FromOrder(savedPart.CompareTo(currentPart));
+            }
+
+            return SavedVersionState.Current;
+        }
+
+        private static SavedVersionState FromOrder(int order)
+        {
+            if (order == 0)
+                return SavedVersionState.Current;
+
+            return order < 0 ? SavedVersionState.Older : SavedVersionState.Newer;
+        }
+
+        private static bool TryReadParts(string text, out int[] parts)
+        {
+            parts = Array.Empty<int>();
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string[] pieces = text.Split('.');
+            var numbers = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // Digits only: signs, spaces and suffixes make the version unreadable.
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return false;
+            }
+
+            parts = numbers;
+            return true;
+        }
+    }
 }
